An audit run stops when its time budget runs out, three minutes by default, but the progress text never hints at it. It shows only the check title and counters, so someone watching a large model has no warning that the run is about to be cut short.

Once a minute or less of the budget remains, progress text should end with the time left in minutes and seconds, reading 0:00 once the budget is spent. Callers should be able to change that one-minute threshold or switch the notice off. Runs without a time limit, and reports made earlier in the run, should read as they do today.

The context already knows everything needed to warn about the limit. It holds the clock and the budget, and OverBudget compares the two. What it hands to the progress handler is the title, Index, Total, Done and DoneTotal, and nothing about time. The only public member that compares them is a boolean that turns true once the budget has been exceeded, which is too late to serve as a warning.

That matters because the limit changes what the user gets. Several checks test OverBudget while they work, and presumably they end early when it is true. The audit window builds its footer from the progress Text, so that string is where a person would look. Today a report made five seconds before the limit reads the same as one with identical counters made five seconds into the run.

I want the time left to travel inside AuditProgress as a nullable value, with Text putting it into words. The window already shows Text, so the notice should reach the footer without any change there. Having Progress glue the time onto the title would be shorter, but CheckTitle would then no longer be just a title, and a handler that reads the fields separately would get a polluted one. A separate field also lets a handler use the number directly.

I don't want a countdown on every report. For the first two minutes of a default run it would be noise, and it would change text that is fine as it is. So the context gets a TimeLeftNotice setting, one minute by default, and the time is passed along only when the remainder is at or below it. Zero or a negative notice switches it off, which mirrors how Budget already treats zero and negative values. That has to be tested explicitly, because a spent budget is reported as zero left, and zero would otherwise satisfy a notice of zero.

OverBudget and the new calculation have to agree on when a limit exists at all: a clock is set and the budget is positive. I would rather not write that condition twice, so it moves into a small private property that both use. OverBudget keeps its strict comparison of elapsed time against the budget, so the moment at which it trips stays where it is. The half of its comment that explains how the limit is turned off moves along with the condition.

Take the default budget and a report titled Walls with 1234 of 5000 done, in a culture that groups with a comma. At 2 minutes 18.4 seconds elapsed, the present text is "Walls  1,234 of 5,000". Under the new rules 41.6 seconds remain, which is inside the notice, so the text becomes "Walls  1,234 of 5,000  0:42 left". At one minute elapsed, two minutes remain, the value is null, and the text is the same in both versions.

The rounding is deliberate. Cutting off part seconds would show 0:00 while up to a second is still available, which looks like a stalled run. Rounding up means 0:00 appears only when nothing is left. Past the limit the subtraction goes negative, so I clamp it to zero: with 3 minutes 5 seconds elapsed the text ends in "0:00 left" and not in a negative time. A check may well send one more report between passing the limit and noticing it, so this case is real. Minutes are not wrapped into hours, so a caller who sets a very long notice simply sees a large minute count.

Two consequences are worth accepting knowingly. A budget shorter than the notice shows the countdown from the first report, which I think is right, since such a run really is short of time. One check sets the context's Budget from its own definition, and because the remainder is worked out afresh for each report, it follows whatever budget is in force then. The figure also moves only when a check reports progress; it is not a ticking timer, and making it one would be a job for the window.

Compatibility looks simple. The new field is null by default, so an AuditProgress built elsewhere without it produces the same text as now, and the parameters of Progress do not change. Two comments do need care. The one in Text says that only the title shows when DoneTotal is 0, which stops being true when time is short, so it should speak of the counters alone. The summary at the top should mention the notice as well.

Tests can avoid waiting by using a Stopwatch that has not been started, whose elapsed time is zero. With a budget of 45 seconds the text should end in "0:45 left"; with exactly one minute, in "1:00 left"; with the default three minutes there should be no time at all. A missing clock, a zero budget and a zero notice should each leave the text bare. A running clock with a budget of one tick covers the clamp to 0:00, and a DoneTotal of 0 with little time left should give the title followed by the time.

@@ -2,7 +2,9 @@
  * Carries the state that one audit run shares across its checks: the document, scope, rules and
  * envelope, cancellation and progress callbacks, and a clock with a time budget and a row cap.
  * Checks poll Cancelled and OverBudget, and Progress packs its counters into an AuditProgress for
- * the handler. AuditFixContext holds the document and rules with a list of non-blank notes.
+ * the handler. When the budget is nearly spent, the progress also carries the time left, so that
+ * the user is warned before the run is cut short. AuditFixContext holds the document and rules
+ * with a list of non-blank notes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public Action<AuditProgress> OnProgress { get; set; }
         public Stopwatch Clock { get; set; }
         public TimeSpan Budget { get; set; } = TimeSpan.FromMinutes(3);
+        // Progress reports the time left once it is down to this much. Zero or a negative value
+        // keeps it out of every report.
+        public TimeSpan TimeLeftNotice { get; set; } = TimeSpan.FromMinutes(1);
         public int RowCap { get; set; } = 5000;
 
         public bool Cancelled
@@ -33,9 +38,27 @@
 
         public bool OverBudget
         {
-            // A missing clock or a zero or negative budget turns the limit off; otherwise the
-            // default budget trips after three minutes.
-            get { return Clock != null && Budget > TimeSpan.Zero && Clock.Elapsed > Budget; }
+            // The default budget trips after three minutes.
+            get { return HasTimeLimit && Clock.Elapsed > Budget; }
+        }
+
+        private bool HasTimeLimit
+        {
+            // A missing clock or a zero or negative budget turns the limit off.
+            get { return Clock != null && Budget > TimeSpan.Zero; }
+        }
+
+        private TimeSpan? TimeLeftToReport
+        {
+            // Null keeps the time out of the report: no limit applies, the notice is off, or more
+            // time is left than the notice covers. An overrun budget counts as zero left.
+            get
+            {
+                if (!HasTimeLimit || TimeLeftNotice <= TimeSpan.Zero) return null;
+                TimeSpan left = Budget - Clock.Elapsed;
+                if (left > TimeLeftNotice) return null;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         public void Progress(string title, int index, int total, int done, int doneTotal)
@@ -51,6 +74,7 @@
                 Total = total,
                 Done = done,
                 DoneTotal = doneTotal,
+                TimeLeft = TimeLeftToReport,
             });
         }
     }
@@ -62,16 +86,28 @@
         public int Total;
         public int Done;
         public int DoneTotal;
+        // Null when the run has no time limit or is not yet close to it.
+        public TimeSpan? TimeLeft;
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            // Part seconds round up, so 0:00 appears only when the time is spent.
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left";
+        }
 
         public string Text
         {
             get
             {
                 string text = CheckTitle ?? "";
-                // With DoneTotal 0 only the title shows. A Done of 1234 out of 5000 reads "1,234
-                // of 5,000" in a culture whose group separator is a comma.
+                // With DoneTotal 0 the counters are left out. A Done of 1234 out of 5000 reads
+                // "1,234 of 5,000" in a culture whose group separator is a comma.
                 if (DoneTotal > 0)
                     text += "  " + Done.ToString("N0") + " of " + DoneTotal.ToString("N0");
+                // 42 seconds read "0:42 left".
+                if (TimeLeft.HasValue)
+                    text += "  " + FormatTimeLeft(TimeLeft.Value);
                 return text;
             }
         }
